When a `say` statement runs while another script's speech bubble is on screen, it treats that bubble as its own. Its line is silently dropped, yet its script still sits waiting until the other bubble closes. The same wait hits a `say` that shows nothing at all, for example because its tags evaluate to false.

A line that is due should appear once the open bubble has gone. A `say` that shows no bubble should let its script carry on. Bubbles must still never replace or stack on one another, and waiting for a walking speaker stays as it is.

The trouble starts with `IsAwaiting`, which only asks whether the current scene is a `UISpeechBubble`. That is a question about the whole game, not about this statement. When the statement has just opened a bubble, the answer happens to be right. When it has opened nothing, the answer depends on whatever some other script is showing at that moment.

`OnExecute` has several ways to open nothing: a missing entity, an entity whose `CanShowSpeechBubble` is false, tags that evaluate to false, a session that does not allow a bubble, and a bubble already on screen. Each returns early, and each leaves `IsAwaiting` true if a foreign bubble is current. The last one is the worst, because the author's line was due and is simply lost. `CanBeginExecution` could have prevented that, but it only looks at whether the speaker is moving.

Take a standing speaker, a plain `say` with no tags, and another script's bubble open. Under the present lines `CanBeginExecution` returns true, `OnExecute` reaches the current scene check and returns, and `IsAwaiting` is true until the foreign bubble closes. The script then moves on and the text has never been seen. Under the new lines `CanBeginExecution` returns false while that bubble is open and true once it is gone. `OnExecute` then shows the line, provided the session allows it, and the wait that follows is for a bubble this statement asked for.

Now take the same situation with tags that evaluate to false. Today `OnExecute` returns at the tags and `IsAwaiting` is still true because of the other bubble. With the change, `CanBeginExecution` sees that the statement wants no bubble and returns true at once, `OnExecute` returns without setting `_hasShownBubble`, and `IsAwaiting` is false. That is why the start condition cannot just be "no bubble is open": it would trade one pointless wait for another. The entity and tag conditions therefore go into `WantsBubble`, which both methods use so they cannot drift apart.

I leave the session's `CanShowSpeechBubble` out of that shared check on purpose. It may well be false precisely because a bubble is showing, and I would have to check that in the session. If it were consulted before the start, a due line could slip through as "nothing to show" and be dropped again. Keeping it only in `OnExecute` means it is read when the bubble is about to open. The cost is small: a statement the session refuses may first wait for the foreign bubble to close.

For the wait itself I considered remembering the scene object and comparing it with the current one. That would be more exact, but it relies on `ShowSpeechBubble` making the new scene current before it returns, and nothing here guarantees that. If the switch came later, I would store null and the script would run on over its own bubble. A flag set after the call never waits less than today for a bubble that really was requested. What it does not cover is another bubble opening right after ours closes, before `IsAwaiting` is read again; the script then waits for that one too, just as it does now.

The flag has to be cleared at the top of `OnExecute`, before the entity is looked up. The same statement object can probably run more than once, in a loop or a restarted script, and a run that shows nothing must not inherit the result of an earlier run that did. I also keep the scene check inside `OnExecute`. Two scripts may both be cleared to start when a bubble closes, and the second must still not stack its bubble on the first. In that narrow case the line is still skipped, but I prefer that to breaking the rule.

The order in `CanBeginExecution` matters. A missing entity still returns true, and a moving speaker still returns false before anything else is considered, so the walking wait does not change. Tags are only evaluated there when a bubble is open. A delayed statement has them evaluated again when it finally executes, so authors should know that the state after the other bubble closes decides whether the line appears.

Tests should pin down four cases with a foreign bubble open: a due line is held and then shown, a line with false tags starts and does not wait, an entity unable to show a bubble behaves the same way, and a moving speaker still delays the start. One more should run a statement twice, showing a bubble the first time and nothing the second, and expect `IsAwaiting` to be false after the second run even with another bubble current.

@@ -1,6 +1,7 @@
 /*
- * Shows a speech or thought bubble over an entity with localizable quoted text, and keeps the
- * script waiting while a speech bubble scene is current.
+ * Shows a speech or thought bubble over an entity with localizable quoted text. The statement
+ * starts only after a bubble opened elsewhere has closed, and keeps the script waiting only if it
+ * has shown a bubble itself.
  */
 using SylaTo.Scripting;
 
@@ -12,6 +13,9 @@
 	{
 		private const string ThoughtFlag = "#thought";
 
+		// Whether the latest execution has shown a bubble. The same statement can be executed again.
+		private bool _hasShownBubble;
+
 		public SayCommand(Script script, string source, StatementArgs args)
 			: base(script, source, args, 2, AnimationFlag, LiteralFlag, FlipFlag, LocalizationIdFlag, TagsFlag, ThoughtFlag)
 		{
@@ -20,27 +24,23 @@
 			Parser.ParseTagsFlag(this, TagsFlag);
 		}
 
+		private static bool IsBubbleOpen => NWGame.Instance.CurrentScene is UI.UISpeechBubble;
+
 		protected override void OnExecute()
 		{
+			_hasShownBubble = false;
+
 			var character = CheckEntity<InteractiveThing>(0);
-			// A missing entity, or one that cannot show a bubble, makes the statement do nothing
-			// instead of failing.
-			if (character == null || !character.CanShowSpeechBubble)
+			// A missing entity makes the statement do nothing instead of failing.
+			if (character == null || !WantsBubble(character))
 				return;
-
-			// When tags are given, the bubble only appears if the session evaluates them as true.
-			if (HasFlag(TagsFlag))
-			{
-				var tags = Parser.ParseTagsFlag(this, TagsFlag);
-				if (!NWGame.Session.EvaluateTags(tags))
-					return;
-			}
 
 			if (!NWGame.Session.CanShowSpeechBubble)
 				return;
 
-			// A bubble that is already showing is never replaced or stacked.
-			if (NWGame.Instance.CurrentScene is UI.UISpeechBubble)
+			// A bubble that is already showing is never replaced or stacked. Normally the start is
+			// delayed until it closes, but another script may have opened one in the meantime.
+			if (IsBubbleOpen)
 				return;
 
 			var text = GetDisplayText();
@@ -56,18 +56,39 @@
 			if (character.IsMoving)
 				character.StopMoving();
 			NWGame.Session.HUD.ShowSpeechBubble(character, text, kind, animation);
+			_hasShownBubble = true;
+		}
+
+		/// <summary>
+		/// Tells whether the entity can show a bubble and the tags, if given, evaluate as true.
+		/// </summary>
+		private bool WantsBubble(InteractiveThing character)
+		{
+			if (!character.CanShowSpeechBubble)
+				return false;
+
+			if (!HasFlag(TagsFlag))
+				return true;
+
+			var tags = Parser.ParseTagsFlag(this, TagsFlag);
+			return NWGame.Session.EvaluateTags(tags);
 		}
 
 		protected override int TextClauseIndex => 1;
 
 		/// <summary>
-		/// Execution is delayed while the speaker is moving. A missing entity does not block the
-		/// start.
+		/// Execution is delayed while the speaker is moving, and while another bubble is open if this
+		/// statement has one to show. A missing entity does not block the start.
 		/// </summary>
 		internal override bool CanBeginExecution()
 		{
 			var character = CheckEntity<InteractiveThing>(0);
-			return character == null || !character.IsMoving;
+			if (character == null)
+				return true;
+			if (character.IsMoving)
+				return false;
+			// A statement that will show nothing has no reason to wait for the open bubble.
+			return !IsBubbleOpen || !WantsBubble(character);
 		}
 
 		/// <summary>
@@ -75,6 +96,6 @@
 		/// </summary>
 		internal override string GetTextEmitter() => Args.Clauses[0];
 
-		public override bool IsAwaiting => NWGame.Instance.CurrentScene is UI.UISpeechBubble;
+		public override bool IsAwaiting => _hasShownBubble && IsBubbleOpen;
 	}
 }
